A CMO type built from an inherited one does not keep its tasks to itself. Anything added to it also appears on the inherited type, and on every other type built from that one. Its auto-assigned priorities also start again at 60000, so they tie with inherited tasks and the intended order is lost.

A type should offer the inherited tasks plus its own, without changing the type it came from. Tasks added later to the inherited type should still reach it, and auto-assigned priorities should stay distinct across related types. Tasks placed directly in one type's collection, bypassing AddTask, may stay with that type.

The constructor that takes theInheritedCmoType sets m_tasks to the inherited type's own m_tasks. That is a reference to the same object, not a copy, so from then on the two types have one list between them. Both AddTask overloads end in m_tasks.Add(task), and a call on the derived type therefore writes into the list that the inherited type returns from Tasks.

The second half of the problem is the counter. m_TaskPriority is an instance field initialised to 60000, and its own comment says the inherited value is not copied. The list is shared but the numbering is not, so a derived type hands out priorities that the inherited type has probably already used. Those equal priorities sit in one list, and the descending sequence that is meant to express the order of addition no longer does.

Take an inherited type with two auto-assigned tasks, Open and Delete. They get 60000 and 59999. A type is built from it and adds Script with AutoAssignPriority. Under the present code Script gets 60000, the same as Open, and the inherited type now offers Open, Delete and Script although nobody asked it to offer Script. A second type built from the same parent gets Script as well, and its own first auto-assigned task is again 60000.

With the new behaviour Script gets 59998. The derived type offers Open, Delete and Script, while the inherited type still offers only Open and Delete. The overload without options has the same leak today: a task with its own priority of 500, added to the derived type, lands on the inherited type too. Afterwards it stays on the derived type with its 500 untouched.

The obvious repair is to give the derived type a new CollectionOfICmiTask and fill it from the inherited one. On its own that would lose something the shared reference provides today: a task added to the inherited type after the derived type exists is visible on both. Whether a program relies on this depends on the order in which types are set up, and I would rather not make that order matter. So each type remembers the types built from it, and AppendTask passes a task down to them as well as adding it to its own collection.

The direction is what makes this correct. Tasks flow from an inherited type to the types built from it and never back up or across to a sibling. Because AppendTask calls itself on each derived type, a chain of three types works the same way: a task added at the top reaches the bottom, and one added in the middle reaches the bottom but not the top.

I considered having Tasks assemble a combined collection each time it is read. That would avoid the list of derived types, but the property would then return a different object on every read, and anything a caller put into that object would vanish. Giving each type one lasting collection keeps the property's getter as plain as it is now.

For copying, I keep a separate List of CmiTaskBase next to the collection. The only operations this class uses on CollectionOfICmiTask are its constructor and Add, so I do not want to lean on how it enumerates or what element type it yields. The consequence is that a task placed straight into the collection returned by Tasks is not recorded and does not travel to derived types. Today it does, through the shared object. AddTask is the method meant for this, but it still has to be checked that no other code adds through the property, and I say so in a comment there.

For the numbering, copying the counter's current value into the derived type looks sufficient but is not. With Open and Delete already added, both types would stand at 59998. If the derived type adds Script and the inherited type then adds Refresh, both tasks get 59998 and both are in the derived type's list. Instead, NextTaskPriority asks the inherited type for the number, all the way up to the type that was not built from another. Script gets 59998 and Refresh gets 59997, whichever type each was added to.

This does leave gaps in the inherited type's own sequence: it would hold 60000, 59999 and 59997. That is harmless, because only the relative order carries meaning. The documented rule that auto-assigned values stay above 10000 has to hold for a whole family of types now rather than for each one, but that leaves room for 50000 such tasks, far more than a task list will have.

The order inside the constructor matters a little. The inherited tasks are appended first, and only then does the new type register itself in m_derivedCmoTypes, so no task arrives twice. The copied tasks are the same task objects with the priorities they already carry; nothing is renumbered. The field initialisers for the two lists run before the constructor body, so AppendTask can be called safely there.

Registration means an inherited type keeps a reference to each type built from it. Type descriptions of this sort are probably created once and kept for the life of the program, in which case this costs nothing. If some code builds them repeatedly from one long-lived parent they would accumulate, and that is worth a look at the places that call this constructor. Weak references would avoid it but seem like too much machinery for descriptive objects.

A test should build a parent with two auto-assigned tasks, derive two types from it, and add one task to each. It should check that the parent still has two tasks, that each derived type has three, and that the four priorities run from 60000 down to 59997 without a repeat. A further case should add a task to the parent last and expect it once in every list with 59996. A third should use the overload without options and confirm that the task keeps its own priority and stays off the parent.

@@ -3,9 +3,12 @@
  * collection, the runtime class that implements it, and the tasks offered on objects of that kind.
  * Tasks are added through AddTask, which either keeps each task's own priority or gives it one
  * from a descending counter. A second constructor builds a type from an inherited one. It takes
- * that type's names, collection flag and task collection but records a different runtime class.
+ * that type's names and collection flag but records a different runtime class. It offers the
+ * inherited tasks from a collection of its own, so tasks added to it stay off the inherited type,
+ * while tasks added later to the inherited type still reach it.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.Permissions;
 using Obrotro.CMI.DWExtension.Localisation;
@@ -20,15 +23,32 @@
         private readonly Type    m_actualClassType;
         private CollectionOfICmiTask m_tasks;
 
+        /// <summary>
+        /// The type this one was built from, or null if it was not built from another type.
+        /// </summary>
+        private readonly CmoTypeBase m_inheritedCmoType;
+
+        /// <summary>
+        /// The tasks in m_tasks that came through AddTask, here or on an inherited type, in the
+        /// order they were added. A type built from this one starts with these.
+        /// </summary>
+        private readonly List<CmiTaskBase> m_addedTasks = new List<CmiTaskBase>();
+
+        /// <summary>
+        /// The types built directly from this one. They receive every task added to this type.
+        /// </summary>
+        private readonly List<CmoTypeBase> m_derivedCmoTypes = new List<CmoTypeBase>();
+
         protected CmoTypeBase(Type actualClassType, string typeName, string localisedNameKey)
             : this(actualClassType, typeName, localisedNameKey, false)
         {
         }
 
         /// <summary>
-        /// Each instance starts at 60000, including one built from an inherited type, because the
-        /// inherited counter is not copied. The first auto-assigned task gets 60000, the next
-        /// 59999, and so on.
+        /// The next priority to assign. The first auto-assigned task gets 60000, the next 59999,
+        /// and so on. A type built from an inherited one does not use its own counter but that of
+        /// the inherited type, so that no two tasks in a list are given the same priority. See
+        /// NextTaskPriority.
         /// </summary>
         private int m_TaskPriority = 60000;
 
@@ -49,16 +69,28 @@
             m_typeName        = theInheritedCmoType.m_typeName;
             m_localisedNameKey  = theInheritedCmoType.m_localisedNameKey;
             m_isCollection    = theInheritedCmoType.m_isCollection;
-            // Takes the inherited type's task collection object instead of creating a new one.
-            m_tasks = theInheritedCmoType.m_tasks;
+            m_inheritedCmoType = theInheritedCmoType;
+
+            // Starts a separate collection with the inherited tasks, so that tasks added to this
+            // type do not appear on the inherited one.
+            m_tasks           = new CollectionOfICmiTask();
+            foreach (CmiTaskBase task in theInheritedCmoType.m_addedTasks)
+            {
+                AppendTask(task);
+            }
+
+            // From here on, tasks added to the inherited type are passed on to this one.
+            theInheritedCmoType.m_derivedCmoTypes.Add(this);
         }
 
         /// <summary>
         /// Implementations should always assign a CmiTask a prority in range: [1-10000]
+        /// The task is also offered by the types built from this one, but not by the type this
+        /// one was built from.
         /// </summary>
         public void AddTask(CmiTaskBase task)
         {
-            m_tasks.Add(task);
+            AppendTask(task);
         }
 
         /// <summary>
@@ -71,12 +103,40 @@
         {
             if (options == AddTaskOptions.AutoAssignPriority)
             {
-                // Post-decrement: the task receives the current counter value, then the counter
-                // drops by one for the next task.
-                task.TaskPriority = m_TaskPriority--;
+                task.TaskPriority = NextTaskPriority();
             }
 
+            AppendTask(task);
+        }
+
+        /// <summary>
+        /// Takes the next priority from the counter that this type shares with the type it was
+        /// built from and with all other types built from that one.
+        /// </summary>
+        private int NextTaskPriority()
+        {
+            if (m_inheritedCmoType != null)
+            {
+                return m_inheritedCmoType.NextTaskPriority();
+            }
+
+            // Post-decrement: the task receives the current counter value, then the counter
+            // drops by one for the next task.
+            return m_TaskPriority--;
+        }
+
+        /// <summary>
+        /// Adds the task to this type and to every type built from it, leaving its priority alone.
+        /// </summary>
+        private void AppendTask(CmiTaskBase task)
+        {
             m_tasks.Add(task);
+            m_addedTasks.Add(task);
+
+            foreach (CmoTypeBase derivedCmoType in m_derivedCmoTypes)
+            {
+                derivedCmoType.AppendTask(task);
+            }
         }
 
         public string Name
@@ -103,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The tasks offered by this type, inherited ones included. Use AddTask to add to them: a
+        /// task put directly into this collection does not reach the types built from this one.
+        /// </summary>
         public CollectionOfICmiTask Tasks
         {
             get
